Undo entries for ordinary property changes name the component and the property but not what the property was set to, so several changes to the same property look identical. When the new value is a number, a boolean or an enum member, the entry should state it. Other entries keep their present text.

The last branch of ActionName builds its text from three things: ActionsName.Set, the component's display name and the property name. The value that was assigned never gets in. If a user switches a border style twice and then a third time, the three records give the same string and only their order tells them apart. PropertyChangeUndoUnit returns this string directly as its own action name, so the ambiguity probably reaches the undo list that the user reads.

The record already holds the assigned value in _newValue, so the text can be completed without asking the component for anything. I read _newValue and not the component's current value, because the current value depends on whether the change is undone at that moment, while the entry should describe the change itself. For the same reason the text ignores the flip state and reads the same for undo and redo. Another way would be to convert any value through the property descriptor's converter. That covers more types, but a converter may throw for an unusual value or return a long text, and a getter that only labels an entry should do neither.

So I limit this to enums, primitive types and decimal, which all have a short text form. Strings stay out because they can be long or span several lines; lists and other objects stay out because their text says little. A null new value also falls through to the present wording. Numbers are formatted with the current culture, since the text is meant for a reader. The rename branch just above returns before the new code, so it keeps its text.

Take a component displayed as TextBox1 whose Visible property goes from true to false, and assume ActionsName.Set reads "Set". Today the result is "Set 'TextBox1' property 'Visible'"; afterwards it is "Set 'TextBox1' property 'Visible' to 'False'". If a string property Text becomes "Total", the result is "Set 'TextBox1' property 'Text'" both before and after. A test should pin down both cases, plus an enum, a decimal under a culture with a decimal comma, and a null new value. It still has to be checked that no other code compares these texts for equality to group entries, because two changes of one property can now differ in their text.

@@ -144,6 +144,20 @@
 
 		#region IUndoUnit Members
 
+		// New value as shown in the action name; null when the value has no short text form.
+		private string NewValueText
+		{
+			get
+			{
+				if (this._newValue is Enum || this._newValue is decimal
+					|| (this._newValue != null && this._newValue.GetType().IsPrimitive))
+				{
+					return Convert.ToString(this._newValue, CultureInfo.CurrentCulture);
+				}
+				return null;
+			}
+		}
+
 		// Properties ActionName to keep friendly name
 		public override string ActionName
 		{
@@ -163,6 +177,12 @@
 				{
 					return ActionsName.Rename + " '" + this.ComponentDisplayName + "'";
 				}
+				string newValueText = this.NewValueText;
+				if (newValueText != null)
+				{
+					return string.Format("{0} '{1}' property '{2}' to '{3}'",
+						ActionsName.Set, this.ComponentDisplayName, this.PropertyDescriptor.Name, newValueText);
+				}
 				return string.Format("{0} '{1}' property '{2}'",
 					ActionsName.Set, this.ComponentDisplayName, this.PropertyDescriptor.Name);
 			}
